The fan and light panel looks equally usable whether or not there is anything behind it. With no device, or with a device that reports fewer than two channels, every button still invites a click that cannot do what it says. Worse, after switching from a two-channel device to one with fewer channels, the panel goes on commanding the previous device. Controls that have no channel to act on should be greyed out and ignore clicks, the light and beep controls separately from the fan buttons, and this should follow every change of device. Two-channel devices should work as they do today.

The panel drives two channels through two fields, `_dimmerScriptingNode` for light, set-level and beep, and `_fanScriptingNode` for the fan. `OnDeviceChanged` fills both when `channels.Length > 1`, and otherwise does nothing to them. Nothing in that method touches the enabled state of a control, so the user gets no hint about whether a click can reach a channel. The existing comment says the action handlers send nothing with a null node, which is a silent way to fail.

The more serious part is the word "untouched" in that same comment. The fields are only ever overwritten there, never cleared. If the panel has held a two-channel device and is given one with fewer channels, both fields still point at the earlier device's channels while `_insteonDevice` is the new one. The same happens when the new device is null, because the whole block is skipped. So the fields cannot serve as a test for availability until they describe the current device only.

That gives the shape of the solution: drop both nodes as soon as `base.OnDeviceChanged()` returns, fill them if the new device qualifies, then derive the enabled state from what the fields hold. I put the clearing outside the null check so that losing the device is covered too. `OnDeviceChanging` would be another place to clear them, but keeping the reset beside the assignment makes one method responsible for the fields' values, which is easier to follow.

I could disable the whole panel with a single `Enabled` on the control itself, but that is too coarse. Each channel is cast separately with `as IScriptingNode`, so one can come out null while the other does not. Following the nodes rather than the channel count handles that: ten controls follow the first node, including the level selector and the seconds box, and the four fan buttons follow the second. The inputs belong with their buttons, since typing a duration next to a dead beep button would be just as misleading. The labels can stay as they are.

Take a device with two scriptable channels, followed by one that reports a single channel. Under the present lines the second assignment sees a length of 1, fails `1 > 1`, and leaves both fields on the first device, so High still looks live and a fan click is aimed at the wrong device. Under the new lines both fields become null before the length is examined, the test fails in the same way, and all fourteen controls end up disabled. Going back to the two-channel device gives `2 > 1`, both nodes are set, and everything is enabled again.

The other input worth tracing is no device at all. A freshly built panel has null nodes, yet today its controls are not disabled in the constructor. The new call after `Init` greys them until a device arrives. The panel is created with no arguments by its UI factory and fetched by type from a window page in a test, and neither depends on a constructor signature that changes. That test probably works on a page whose device is already assigned; if it clicks buttons on a panel without one, that still has to be checked.

One consequence is deliberate: a disabled button raises no click, so anything a handler does besides sending, such as asking the device for its status, no longer happens from a greyed button. That seems right for a control which cannot carry out its command. The beep caption and the status subscription keep their present place inside the null check, so an incoming device still sets the caption from `IsBeeping` even if its beep button is disabled. The comments on the two fields also need correcting, because the fan node is no longer read by `fanButton_Click` alone.

Tests should pin down the transitions rather than just the end states: new panel disabled, two-channel device enabled, then a one-channel device and then null, both disabled. A case where only the second channel is scriptable should show the fan buttons enabled and the light and beep controls greyed. I would also assert that after the swap no action reaches the first device's channels.

@@ -37,12 +37,14 @@
         #region ...Fields...
 
         /// <summary>
-        /// Node for the first channel, used by the light, set-level and beep handlers. It is
-        /// assigned only when the device reports at least two channels.
+        /// Node for the first channel, used by the light, set-level and beep handlers. It is null
+        /// unless the current device reports at least two channels, and while it is null the
+        /// controls of those handlers are disabled.
         /// </summary>
         private IScriptingNode _dimmerScriptingNode;
         /// <summary>
-        /// Node for the second channel, used only by fanButton_Click.
+        /// Node for the second channel, used by fanButton_Click. It is null under the same
+        /// condition, and while it is null the fan buttons are disabled.
         /// </summary>
         private IScriptingNode _fanScriptingNode;
 
@@ -81,6 +83,8 @@
             // those buttons.
             this.InitializeComponent();
             this.Init();
+            // There is no device yet, so every command control starts out disabled.
+            this.UpdateAvailableControls();
         }
 
         #endregion
@@ -112,10 +116,14 @@
         {
             base.OnDeviceChanged();
 
+            // Forget the previous device's channels, so no command can still be sent to them.
+            _dimmerScriptingNode = null;
+            _fanScriptingNode = null;
+
             if (_insteonDevice != null)
             {
                 IGallalixChannel[] channels = _insteonDevice.GetChannels();
-                // A device with fewer than two channels leaves both node fields untouched. With a
+                // A device with fewer than two channels leaves both node fields null. With a
                 // null node, the action handlers send nothing.
                 if (channels.Length > 1)
                 {
@@ -127,6 +135,8 @@
                 btnBeep.Text = _insteonDevice.IsBeeping ? "Stop" : "Start";
                 _insteonDevice.DeviceStatusChanged += device_DeviceStatusChanged;
             }
+
+            UpdateAvailableControls();
         }
 
         private void device_DeviceStatusChanged(object sender, EventArgs e)
@@ -165,6 +175,32 @@
             btnBrighten.Tag = ScriptingItemDescriptor.Get("Brighten");
             btnDim.Tag = ScriptingItemDescriptor.Get("Dim");
             btnSetLevel.Tag = ScriptingItemDescriptor.Get("SetOnLevel");
+        }
+
+        /// <summary>
+        /// Enables each group of controls only while the node it commands exists. The light,
+        /// set-level and beep controls follow the first channel, and the fan buttons follow the
+        /// second.
+        /// </summary>
+        private void UpdateAvailableControls()
+        {
+            bool hasDimmer = _dimmerScriptingNode != null;
+            btnTurnOn.Enabled = hasDimmer;
+            btnTurnOff.Enabled = hasDimmer;
+            btnFastOn.Enabled = hasDimmer;
+            btnFastOff.Enabled = hasDimmer;
+            btnBrighten.Enabled = hasDimmer;
+            btnDim.Enabled = hasDimmer;
+            onLevel.Enabled = hasDimmer;
+            btnSetLevel.Enabled = hasDimmer;
+            numSeconds.Enabled = hasDimmer;
+            btnBeep.Enabled = hasDimmer;
+
+            bool hasFan = _fanScriptingNode != null;
+            btnHigh.Enabled = hasFan;
+            btnMedium.Enabled = hasFan;
+            btnLow.Enabled = hasFan;
+            btnOff.Enabled = hasFan;
         }
 
         private void lightButtonClick(object sender, EventArgs e)
